The console device test takes a `string[] args` but ignores it. The vendor id, the two product ids used to pick a device and the profile whose buttons are queried are all fixed in the code. To try another model or another profile, someone has to change the source and rebuild.

The test should accept optional command-line values for the vendor id, both product ids and the profile. With no arguments it should behave exactly as today. Bad input should produce a clear message and a short usage summary, and the run should stop before any device work starts.

Today `RunDeviceTest` receives `args` from `Main` and never reads it. The vendor id 11720, the primary product id 8310 and the secondary product id 8309 are declared as locals right after `deviceMonitor.StartMonitor()`. Later, `byte profileId = 1;` fixes the profile for all five `DescribeButtonFunction` queries. Anything passed on the command line has no effect, and the test can only exercise one hard-wired device family and one profile.

The ids matter in only one place. They are formatted with the format from `LookupString(3232)` and searched for in the upper-cased device key. Overriding them only has to change the three int values before that loop runs. The matching logic can stay as it is: the upper-casing, the two `Contains` branches, the first-match-wins `break` and the comments explaining that the vendor id appears in both conditions. The profile is just the byte handed to `GetButton` through `DescribeButtonFunction`, so making it configurable means replacing the constant with a parsed value.

I want named options rather than positional ones: `--vid`, `--pid`, `--pid2` and `--profile`, each followed by one value. Positional arguments would force anyone who only wants a different profile to retype all three ids, and the order would be easy to confuse. Options are matched after `ToLowerInvariant`, so `--VID` works too. A later repeat of the same option simply overwrites the earlier value. I also let `--help` and `-h` fall into the usage path, because someone looking at an unfamiliar test binary will try that first.

For values I accept plain decimal or hexadecimal with a `0x` prefix. Device ids are usually written in hex, but the current constants are decimal. Treating an unprefixed value as hex would make `--pid 8310` silently mean something else, so the prefix is what selects hex. Decimal parsing uses `NumberStyles.None`, so signs, spaces and separators are rejected. Hex parsing uses `NumberStyles.AllowHexSpecifier` on the text after the prefix. Both use `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`.

Ids are limited to 0 to 65535, since USB vendor and product ids are 16-bit. This check also catches a wrapped hex value: `0xFFFFFFFF` parses as -1 with `AllowHexSpecifier` and is rejected by the lower bound. The profile has to fit the existing `byte profileId`, so `--profile` is further limited to 0 to 255. I do not try to guess which profile numbers the device actually supports. That is the library's business, and the old constant 1 tells me nothing about the valid range.

I thought about reusing the `LookupString(3232)` format to interpret input as well, but that string exists to produce the text searched for in device keys. Tying input parsing to it would make the accepted syntax depend on a value this code never inspects. A separate parser with its own explicit rules is more predictable.

The new messages use plain string literals. Every existing message comes from `LookupString` by numeric id, but this class only reads that table and cannot add entries to it. The error lines and the three-line usage text are developer-facing, which is an acceptable exception.

Where the parsing happens matters. I move the four declarations and the parse call to the top of `RunDeviceTest`, before the first `Console.WriteLine(LookupString(3080))`, the callback registration and `StartMonitor`. If an argument is bad, the method prints the specific error, then the usage, and returns. At that point no monitor is running, no callback is attached and no device is open. The early return skips `Console.ReadLine`, `hidLib.CloseDevice()` and `DocHelper.ExportApiMarkdown()`. That is fine for the first two because nothing was opened. The comment "Runs whether or not a device was opened" above the export call becomes slightly imprecise, so I extend it to say this holds once the arguments have been accepted.

When parsing fails, the three id parameters are passed by `ref`, so any option already parsed has changed its variable. That does no harm because the method returns immediately. The summary comment says failure leaves the remaining values as they were, not all of them.

The parser checks in a fixed order. An unknown option is reported first. Next comes a missing value, which happens when the option is the last argument. Then comes a value that fails to parse or is out of range. `--help` returns false with no error line, so only the usage prints. `args` from `Main` is never null at runtime, but the helper treats null like an empty array and returns true, since the check costs nothing.

Example: with no arguments, the loop never runs. The values stay at 11720, 8310, 8309 and profile 1, so the device search, the printed output and the five button queries are the same as today.

Example: with `--pid 0x2077 --profile 2`, `primaryProductId` becomes 8311 (0x2077). The vendor id and secondary id keep 11720 and 8309, and the five `DescribeButtonFunction` calls go out with profile 2. Today the same command line would still search for 8310 and query profile 1.

Example: with `--vid abc`, decimal parsing fails. The run prints "Invalid value for option --vid: abc", then the usage, and stops before the monitor starts. Today the argument is ignored and the run carries on. `--pid 2076` is read as decimal 2076, not 0x2076, and the usage line says that hex needs the prefix.

The header comment and the comment above the button queries need updating. The header gains a sentence about the optional arguments and the early stop. The phrase "Each is queried in profile 1" becomes a description of the selected profile, with 1 as the default. A test should pin down these cases: no arguments keep all four defaults; `0x` and `0X` hex and plain decimal give the expected ints; 65536, a negative decimal and `0xFFFFFFFF` are rejected; `--profile 256` is rejected while `--profile 255` is accepted; a trailing option with no value, an unknown option and `--help` all return false. It should also check that a failed parse happens before `StartMonitor` is ever called.

@@ -6,10 +6,13 @@
  * reaches OnLogMessage once a device is open. EncodeButtonAction and MapStringToCode turn names
  * into the ids and parameter bytes that DescribeButtonFunction sends with GetButton, and
  * DescribeButtonFunction turns the reply bytes back into display text. All console, match and
- * format text comes from LookupString by numeric id.
+ * format text comes from LookupString by numeric id. Optional command-line arguments replace the
+ * vendor id, the two product ids and the profile queried; a bad argument prints a usage summary
+ * and ends the run before monitoring starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DriverLibrary;
 using Utils;
 using static Utils.Enums;
@@ -51,15 +54,23 @@
 
         static void RunDeviceTest(string[] args)
         {
+            // Defaults used when no option overrides them. Arguments are read before anything
+            // else, so a bad argument stops the run with no monitor started and no device open.
+            int vendorId = 11720;
+            int primaryProductId = 8310;
+            int secondaryProductId = 8309;
+            byte profileId = 1;
+            if (!TryParseOptions(args, ref vendorId, ref primaryProductId, ref secondaryProductId, ref profileId))
+            {
+                PrintUsage();
+                return;
+            }
+
             Console.WriteLine(LookupString(3080));
             // The callback is attached before StartMonitor, so notifications raised once
             // monitoring starts go to OnDeviceNotify.
             deviceMonitor.scbDeviceNotifyFn += new XVIHIDMonitor.DeviceNotifyCallbackFn(OnDeviceNotify);
             deviceMonitor.StartMonitor();
-
-            int vendorId = 11720;
-            int primaryProductId = 8310;
-            int secondaryProductId = 8309;
 
             // Each key identifies a device and its value lists the paths printed under it. The
             // whole dictionary is printed before any matching is done.
@@ -135,8 +146,8 @@
 
                 // The five names below use the same string ids that MapStringToCode tests, so they
                 // resolve to button codes 1 to 5 in order, as long as no earlier-tested string
-                // occurs inside a later name. Each is queried in profile 1 with an empty action.
-                byte profileId = 1;
+                // occurs inside a later name. Each is queried in the selected profile, which is 1
+                // unless --profile gives another, with an empty action.
                 DescribeButtonFunction(profileId, LookupString(2204), "");
                 DescribeButtonFunction(profileId, LookupString(2228), "");
                 DescribeButtonFunction(profileId, LookupString(3614), "");
@@ -145,7 +156,7 @@
                 Console.WriteLine(LookupString(3668));
             }
 
-            // Runs whether or not a device was opened.
+            // Runs whether or not a device was opened, once the arguments have been accepted.
             DocHelper.ExportApiMarkdown();
             Console.WriteLine(LookupString(3854));
             // Blocks until Enter is pressed, keeping the device open until then. CloseDevice runs
@@ -175,6 +186,87 @@
         {
             // Prefixes each library log message with a fixed label before printing it.
             Console.WriteLine(LookupString(4042) + message);
+        }
+
+        /// <summary>
+        /// Reads optional overrides from the command line. Each option takes one value: --vid,
+        /// --pid and --pid2 accept a decimal id or a hexadecimal id prefixed with 0x, from 0 to
+        /// 65535, and --profile accepts a value from 0 to 255. Options may come in any order and a
+        /// later repeat wins. Returns false for --help, an unknown option, a missing value or a
+        /// value that does not parse, leaving the remaining values as they were.
+        /// </summary>
+        static bool TryParseOptions(string[] args, ref int vendorId, ref int primaryProductId, ref int secondaryProductId, ref byte profileId)
+        {
+            if (args == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option == "--help" || option == "-h")
+                {
+                    return false;
+                }
+
+                if (option != "--vid" && option != "--pid" && option != "--pid2" && option != "--profile")
+                {
+                    Console.WriteLine("Unknown option: " + args[i]);
+                    return false;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value for option: " + args[i]);
+                    return false;
+                }
+
+                string value = args[++i];
+                int parsed;
+                if (!TryParseId(value, out parsed) || (option == "--profile" && parsed > 255))
+                {
+                    Console.WriteLine("Invalid value for option " + option + ": " + value);
+                    return false;
+                }
+
+                if (option == "--vid")
+                {
+                    vendorId = parsed;
+                }
+                else if (option == "--pid")
+                {
+                    primaryProductId = parsed;
+                }
+                else if (option == "--pid2")
+                {
+                    secondaryProductId = parsed;
+                }
+                else
+                {
+                    profileId = (byte)parsed;
+                }
+            }
+
+            return true;
+        }
+
+        static bool TryParseId(string text, out int value)
+        {
+            // A 0x prefix selects hexadecimal; anything else must be plain decimal digits.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 65535;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= 65535;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: MouseConfigurator [--vid <id>] [--pid <id>] [--pid2 <id>] [--profile <n>]");
+            Console.WriteLine("  Ids are decimal, or hexadecimal with a 0x prefix, from 0 to 65535. Profile is 0 to 255.");
+            Console.WriteLine("  Defaults: --vid 11720 --pid 8310 --pid2 8309 --profile 1");
         }
 
         /// <summary>
